The round logic of the club-and-shadow puzzle is harder to maintain than it should be. The rule that turns an answer string into club targets is written out twice, once for the first round and once for later ones. The number of rounds is a bare 3 that nobody is told to update when the answers change. Tidy this so the rule exists once and the answers alone decide how many rounds there are, and simplify the surrounding control flow. Play must stay exactly as it is: same targets, same light behaviour, same winning point.

The puzzle is driven by a short set of answer strings, where the character at position i is the target level for club i. Today that rule lives in two places. Awake reads answers[0] and parses text[i] for each club, and the non-final branch of CheckCorrect reads answers[correctCount] and parses text[j] for each club. Apart from the index into answers and the loop variable name, the parsing and the SetCorrectId call are identical.

The duplication is unnecessary because the first round is not a special case. correctCount is a plain private int that starts at zero, so when Awake runs, answers[correctCount] and answers[0] are the same string. A single private method, LoadCurrentAnswer, that reads the string at correctCount therefore serves both callers without needing a parameter. I considered passing the round index in, but both callers would only ever pass the counter, and a parameter would invite a mismatch between the counter and the loaded answer.

The second weakness is the literal 3 in the check that decides whether the puzzle is finished. It is really the number of answers, but nothing ties the two together. If someone adds a fourth string, the stage still finishes after three rounds and the new answer is never used. If someone removes one, the second solved round takes the non-final branch and asks for answers[2], which no longer exists, so it throws. Comparing against answers.Length makes the data the only thing to change.

The answers themselves are built by a constructor that fills a local list with three Add calls and then assigns it to the field. Nothing here needs a growable list, so a readonly string array with an initializer says the same thing in one line. The class keeps an implicit public parameterless constructor, so creating the component works as before, and the System.Collections.Generic import has no remaining purpose once the list is gone.

CheckCorrect also hides its condition. It returns if the light is not down, then opens an else block in which a foreach returns on the first club that does not match, and only then does the counter rise. I want that to read as one sentence: when the light is down and all clubs match, a round is solved. Moving the loop into AllClubsMatch allows exactly that, and the useful body keeps its present indentation, so the finishing branch does not need touching.

The order of evaluation has to survive this. The && operator does not evaluate AllClubsMatch when GetLightDown is false, so no club is asked anything before the light is down, just as now. Inside the helper the loop still runs in array order and stops at the first false from CheckCorrectId, so the clubs are queried in the same sequence and the same number of times. That matters only if CheckCorrectId has side effects, which it probably does not, but keeping the order means I need not rely on that.

CheckCorrect stays public, void and without parameters. Both the clubs, through myParent, and LightMove, through its clubAndShadowParent reference, call it that way and ignore any outcome, so neither has to change.

Tracing the values shows the equivalence. At start the counter is 0, and Awake gives the clubs 0, 2 and 3 from "023", both today and through LoadCurrentAnswer. When the first round is solved the counter becomes 1; today 1 >= 3 is false and the loop parses "130" into 1, 3 and 0. Under the new lines 1 >= answers.Length is the same comparison, since the array holds three strings, and the shared method yields 1, 3 and 0 again. Solving the third round makes the counter 3, and both forms take the finishing branch.

Awake does change in one small internal respect. Today each club is initialised and immediately given its target before the next one is touched; afterwards all clubs are initialised first and then all receive targets. For any single club, Init still comes before SetCorrectId, which is the order that matters if Init resets state. A club's Init probably does not look at its neighbours' targets, but that is worth confirming in ClubAndShadow before relying on it.

The fade-out loop in PlayLightAnim can be simplified by the same reading of the counter. It visits every light and acts only when i >= correctCount, which is just a loop that begins at correctCount. With three lights and one solved round, both versions fade out indices 1 and 2 and leave index 0 lit. If the counter is equal to or above the number of lights, both do nothing. I leave the 1.3 s insert position and the 0.3 s duration alone, since the comment already explains them and timing is not part of the problem.

OnDestroy uses its index only to fetch the club, so a foreach matches the form already used elsewhere in CheckCorrect. In CheckCorrect the comment about the counter indexing the answers needs slight rewording, because the indexing now happens inside LoadCurrentAnswer; its point that clubs keep their levels between rounds remains true and useful.

A test should pin the targets handed out per round: 0, 2, 3 at start, then 1, 3, 0, then 2, 0, 2, with the win reached only after the third match. It should also check that calling CheckCorrect with the light still up leaves the round where it is even when every club matches, and that one mismatching club does the same with the light down.

@@ -5,7 +5,6 @@
  * counter rises, the next answer loads and the lights show progress. The third solved round
  * shrinks all clubs and wins the stage 0.4 s later, matching the shrink tween.
  */
-using System.Collections.Generic;
 using DG.Tweening;
 using Escape.Core;
 using UnityEngine;
@@ -19,56 +18,36 @@
 	private LightMove lightMove;
 	[SerializeField]
 	private Image[] lights;
-	private List<string> answers;
+	// One string per round; the number of strings is the number of rounds.
+	private readonly string[] answers = { "023", "130", "202" };
 	private int correctCount;
-
-	public ClubAndShadowParent()
-	{
-		List<string> list = new List<string>();
-		list.Add("023");
-		list.Add("130");
-		list.Add("202");
-		this.answers = list;
-	}
 
 	private void Awake()
 	{
-		for (int i = 0; i < this.clubAndShadows.Length; i++)
+		foreach (ClubAndShadow clubAndShadow in this.clubAndShadows)
 		{
-			string text = this.answers[0];
-			this.clubAndShadows[i].Init();
-			this.clubAndShadows[i].SetCorrectId(int.Parse(text[i].ToString()));
+			clubAndShadow.Init();
 		}
+		this.LoadCurrentAnswer();
 	}
 
 	private void OnDestroy()
 	{
-		for (int i = 0; i < this.clubAndShadows.Length; i++)
+		foreach (ClubAndShadow clubAndShadow in this.clubAndShadows)
 		{
-			this.clubAndShadows[i].Dispose();
+			clubAndShadow.Dispose();
 		}
 	}
 
 	public void CheckCorrect()
 	{
 		// No round counts until the light has been moved down.
-		if (!this.lightMove.GetLightDown())
+		if (this.lightMove.GetLightDown() && this.AllClubsMatch())
 		{
-			return;
-		}
-		else
-		{
-			foreach (ClubAndShadow clubAndShadow in this.clubAndShadows)
-			{
-				if (!clubAndShadow.CheckCorrectId())
-				{
-					return;
-				}
-			}
 			this.correctCount++;
-			// The counter also indexes answers, so counts 1 and 2 load the second and third
-			// strings; clubs keep their levels and must be clicked to the new targets.
-			if (this.correctCount >= 3)
+			// LoadCurrentAnswer indexes answers with the counter, so it must rise first;
+			// clubs keep their levels and must be clicked to the new targets.
+			if (this.correctCount >= this.answers.Length)
 			{
 				this.PlayLightAnim();
 				foreach (ClubAndShadow clubAndShadow in this.clubAndShadows)
@@ -82,13 +61,30 @@
 			}
 			else
 			{
-				for (int j = 0; j < this.clubAndShadows.Length; j++)
-				{
-					string text = this.answers[this.correctCount];
-					this.clubAndShadows[j].SetCorrectId(int.Parse(text[j].ToString()));
-				}
+				this.LoadCurrentAnswer();
 				this.PlayLightAnim();
 			}
+		}
+	}
+
+	private bool AllClubsMatch()
+	{
+		foreach (ClubAndShadow clubAndShadow in this.clubAndShadows)
+		{
+			if (!clubAndShadow.CheckCorrectId())
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void LoadCurrentAnswer()
+	{
+		string answer = this.answers[this.correctCount];
+		for (int i = 0; i < this.clubAndShadows.Length; i++)
+		{
+			this.clubAndShadows[i].SetCorrectId(int.Parse(answer[i].ToString()));
 		}
 	}
 
@@ -103,12 +99,9 @@
 			sequence.Join(image.DOFade(1f, 0.3f));
 		}
 		sequence.AppendInterval(1f);
-		for (int i = 0; i < this.lights.Length; i++)
+		for (int i = this.correctCount; i < this.lights.Length; i++)
 		{
-			if (i >= this.correctCount)
-			{
-				sequence.Insert(1.3f, this.lights[i].DOFade(0f, 0.3f));
-			}
+			sequence.Insert(1.3f, this.lights[i].DOFade(0f, 0.3f));
 		}
 	}
 }
